Once a fade has run, or is killed part way, the sprite keeps whatever size and alpha the last frame gave it. A later fade on the same object then sits through its delay still faded, and takes the shrunken size as its starting point, so each run ends smaller than the one before. Please add an opt-in setting, off by default, that gives the sprite back its pre-fade size and alpha when the animation is killed, even after it has finished, and at the start of the next fade, before its delay. Objects that leave it off must behave as they do today.

The fade changes two things on the sprite: it scales width and height by ZoomCurve and it sets _Alpha on the material from AlphaCurve. Neither is ever put back. KillAnimation unhooks the completion handler, kills the job and forgets it, and that is all, so the sprite stays at the size and alpha of the last frame that ran. A fade that runs to its end leaves the sprite at the last values of both curves in the same way.

That matters because of where the next fade gets its base size. Fadeout reads ss.width and ss.height into sx and sy after the delay, and those two locals are what the zoom multiplies. Within one run this keeps the zoom from compounding. Across runs it does compound, because the second run reads a size that the first has already scaled. The delay is affected too: nothing before the wait loop touches the sprite, so a reused message spends DelaySeconds looking as faded as the previous run left it, when that is the time in which it should be readable.

Take a sprite of 200 by 100 with alpha 1, a ZoomCurve going linearly from 1 to 0.5 and an AlphaCurve going linearly from 1 to 0 over the same span. The first fade ends at 100 by 50 with alpha 0. Today a second fade waits out its delay at 100 by 50 and alpha 0, captures 100 and 50, and ends at 50 by 25. With the setting on, the second fade first puts back 200 by 100 and alpha 1, waits, captures 200 and 100, and ends at 100 by 50 like the first. If ZoomCurve ends at 0 the present result is worse: the second run captures 0 and multiplies 0 by every zoom value, so nothing is seen at all.

A kill half way through the same curves shows the other half of the gap. The zoom is 0.75 and the alpha 0.5, so today the sprite is left at 150 by 75 and half transparent. With the setting on it returns to 200 by 100 and alpha 1 inside KillAnimation. A kill during the delay of a first fade has nothing to undo, since the values are only remembered once the delay is over, and the restore then finds no sprite and no material and does nothing.

I make this a public bool, RestoreSprite, beside the curves and DelaySeconds, because it is a per-object choice like them and can be set in the inspector. It has to be off by default: FormSquadControl calls KillAnimation on its screenshot's component, and I do not want that screenshot to jump back to full size because of a change it never asked for. Both the remembering and the restoring sit behind the flag, so with it off no extra property is read or written.

I considered restoring as soon as a fade completes, which would need no memory between runs. That would make the message pop back into view at the very moment it has faded out, before the owner has a chance to hide it. Restoring at the start of the next fade avoids this, and a kill after completion still works as a way to make the sprite ready for reuse, because KillAnimation acts whenever _fadeoutJob is not null. Capturing the size once when the component wakes is the other simple choice, but it would go stale if the owner resizes the sprite before its first fade. Reading it after the delay, where sx and sy are already read, keeps the two in agreement.

I keep references to the sprite and the material themselves, so that a kill does not depend on what NormalState points to by then. A material with no _Alpha property has no value worth saving, so I check HasProperty and leave the material reference null in that case; the size is still restored. After a restore both references are dropped. Otherwise a size that the owner sets after a kill would be overwritten by an old one at the next start. A size set between a completed fade and the next start is still replaced, which is what the setting promises, but it is worth knowing.

Placing the restore at the top of Fadeout, after the early exits, rather than in StartAnimation also covers a fade that is handed to a running job as a child. Such a fade probably begins only when the earlier one is done, so restoring when it is requested would disturb the fade still in progress. What still has to be checked is whether Job.kill also stops a child that is already running; if it does not, that child would go on writing to the sprite after the restore, just as it would go on writing after a kill today.

Tests should pin down that two full fades with the setting on end at the same size, that the sprite has its full size and alpha during the second delay, and that a kill half way gives back the exact starting width, height and alpha. They should also cover a kill after completion, a kill during the first delay, a material without _Alpha, and the setting left off, where the second run must still start from the faded size.

@@ -3,7 +3,9 @@
  * scales the sprite's width and height by ZoomCurve and sets the material's _Alpha from
  * AlphaCurve. The animation runs as a Job. StartAnimation starts a new job, or hands the animation
  * to a job that is already running as a child, and the completion callback fires when that job
- * completes. KillAnimation stops the job without calling the callback.
+ * completes. KillAnimation stops the job without calling the callback. With RestoreSprite set, the
+ * sprite gets back the size and alpha it had before the fade, on KillAnimation and at the start of
+ * the next fade. Otherwise it stays as the last frame left it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 public AnimationCurve ZoomCurve;
 public AnimationCurve AlphaCurve;
 public int DelaySeconds;
+// Off by default: the sprite then keeps the size and alpha of the last frame that ran.
+public bool RestoreSprite;
+// What the latest fade changed, and the values from before it. Both references are null when there
+// is nothing to restore.
+private exSprite _fadedSprite;
+private Material _fadedMaterial;
+private float _shownWidth;
+private float _shownHeight;
+private float _shownAlpha;
 private Job _fadeoutJob;
 private System.Action _onFadeoutCompleted;
 private PureGUI.PureSprite _target;
@@ -44,6 +55,34 @@
 _fadeoutJob.jobComplete -= AnimationCompleted;
 _fadeoutJob.kill();
 _fadeoutJob = null;
+if (RestoreSprite) RestoreAppearance();
+}
+
+private void RememberAppearance(exSprite sprite)
+{
+_fadedSprite = sprite;
+_shownWidth = sprite.width;
+_shownHeight = sprite.height;
+_fadedMaterial = null;
+if (_target.NormalState.renderer == null) return;
+Material mt = _target.NormalState.renderer.material;
+// A material without _Alpha has no value to give back.
+if (mt == null || !mt.HasProperty("_Alpha")) return;
+_fadedMaterial = mt;
+_shownAlpha = mt.GetFloat("_Alpha");
+}
+
+private void RestoreAppearance()
+{
+if (_fadedSprite != null)
+{
+_fadedSprite.width = _shownWidth;
+_fadedSprite.height = _shownHeight;
+}
+if (_fadedMaterial != null) _fadedMaterial.SetFloat("_Alpha", _shownAlpha);
+// Restoring happens once per fade, so a size set by the owner afterwards is kept.
+_fadedSprite = null;
+_fadedMaterial = null;
 }
 
 IEnumerator Fadeout(System.Action animationFrameCallback)
@@ -53,6 +92,8 @@
 if (_target == null || _target.NormalState == null) yield break;
 exSprite ss = _target.NormalState.GetComponent<exSprite>();
 if (ss == null) yield break;
+// Undo the previous fade before the delay, so the sprite is fully shown while it waits.
+if (RestoreSprite) RestoreAppearance();
 float startedAt = Time.realtimeSinceStartup;
 // The delay is measured in real time, so time scale does not affect it.
 while (Time.realtimeSinceStartup - startedAt < DelaySeconds)
@@ -64,6 +105,7 @@
 float length = ZoomCurve[ZoomCurve.length - 1].time;
 float sx = ss.width;
 float sy = ss.height;
+if (RestoreSprite) RememberAppearance(ss);
 while (Mathf.Abs(time - length) > float.Epsilon)
 {
 // The clamp makes time reach length exactly, which ends the loop. Width and height are scaled from
